Deleting a folder only marks entries whose copy actually exists on disk. Files that are still waiting in the pull queue, and folders never created on disk, keep their old status. A folder that is entirely missing can even report success while nothing was marked. A single-file delete already marks the record when the file is absent, so folder deletes are inconsistent with it.

Callers should be able to send an optional boolean `IncludeMissing` in the request so these entries are marked as deleted too. Requests without it must behave exactly as they do today.

A folder delete starts by collecting every record in the same group whose FullPath starts with the folder's path, case-insensitively, and whose CurrentStatus is not already 4. It then walks the files. For each file it builds the physical path and checks `System.IO.File.Exists`. Only when that check succeeds does it rename the file to the suffixed name and update the record. The comment above the loop says it outright: a missing file leaves its record unchanged. The folder records are handled afterwards, deepest first, with the same rule through `System.IO.Directory.Exists`.

The single-file branch does something different when the file is missing. It marks the record with status 4 before it touches the disk. Its comment explains that an absent file has probably not been pushed yet and sits in the pull queue, so the files queue is left to finish the job. The folder branch never applies that reasoning. A file that exists only as a record stays active after its parent folder is deleted.

A concrete case shows the effect. Take a folder record "\Docs\" with children "\Docs\a.txt", present on disk, and "\Docs\b.txt", not yet pushed. Under the present lines, a.txt is renamed to "a.txt_<id>" and marked. The directory for "\Docs\" exists, so it is renamed and marked too. b.txt keeps its old status, yet its parent is now deleted and its directory is renamed. A second case is worse. Take a folder "\Empty\" that was never created on disk. Nothing in either loop fires, but `isFileDeleted` was set to true at the top of the folder branch. The method therefore re-reads the unchanged record, returns success, adjusts the change time and writes a "delete_folder" audit entry whose old and new JSON are the same.

I could simply start marking missing entries always. That would change what existing callers get today, though: the response, the records touched and the audit content would all differ for requests already in use. The files queue and any client may depend on the current behaviour. The smallest safe step is an opt-in flag in the JSON request, read alongside FileId, DomainId and the rest. When it is absent, the folder branch must behave exactly as now.

Reading the flag needs care because the parameters come through a dynamic `JsonConvert.DeserializeObject`. A missing property on a dynamic JObject yields null, so I assign it to a `bool?` first and then coalesce to false. An explicit JSON null also converts to a null `bool?`, and a real boolean converts the same way `IdentityType` already converts to int. Older callers that never send the key end up with false, which keeps today's behaviour.

In the file loop, the new behaviour belongs in an `else if` on the `File.Exists` check, so an existing file still goes through the rename path untouched. For a missing file with the flag set, only the record is updated. It gets the same status 4 and ModifiedOn set that the other updates use. I wrap this in the same try/catch shape as the neighbouring code. An unacknowledged update sets `isFileDeleted` to false with the existing text "Failed to delete at least one file in folder.", and an exception records its message and logs through `KHelper.fnCaptureInfoToLogs`. That way failures surface to the caller in the same way they do today.

The folder loop gets the matching `else if` on `Directory.Exists`. Its failure text is the existing "Failed to delete at least one folder in folder.". There is one more thing to carry over. When a folder with exactly two backslashes and a trailing one is marked, the present code asks `GroupContext` to index the group's top-level folders again. A top-level folder that is missing on disk but now marked deleted needs the same reindex, or the group's index would still list it. So the reindex check moves into a small private helper that takes the folder path. The existing branch and the new one both call it, rather than duplicating the slash-count test. The existing branch keeps reindexing even when the update is not acknowledged. I keep that order in the new branch too, so the two paths stay alike.

The status update for a missing entry also becomes a small helper. It takes the collection and the entry and returns whether the update was acknowledged. It touches nothing on disk and builds the same update definition as the inline ones. I leave the existing inline updates for present entries alone, because they sit next to the move and changing them would not serve this task.

The deepest-first ordering matters here too. The loop moves children before parents, so when a folder's directory is missing at its turn, it really is missing. It was not just renamed out from under it by an earlier parent move. With the flag, such a folder's record is marked without a rename. The ordering comment still holds, because it only speaks about the move being skipped. Files are all handled before any folder is moved, so a file is never reported missing merely because its parent was renamed first.

With the flag set, the first example gives this result: a.txt is renamed and marked, b.txt is marked without any disk operation, and "\Docs\" is renamed, marked and reindexed. The second example now marks "\Empty\" with status 4 and reindexes the group. The re-read record then carries status 4, so the response and the audit reflect a real change. Without the flag, both examples produce exactly what they produce today.

The single-file branch needs no change. It already marks absent files, so the flag has no meaning there, and the documentation says it only matters for folders. The file header and the method summary both describe which parameters are read and how folders are handled. I update them to mention the optional key and what it does. The comment above the file loop claims a missing file always leaves its record unchanged, and that becomes false with the flag, so I reword it.

On compatibility: existing callers reach the method through the command dispatch with a JSON string and get a serialized `ReturnObject` back. Nothing about that contract changes. The new key is optional and no stored format is touched. The helper names are new private members of the partial class and do not collide with anything the method already calls.

A test should pin down several things. With the flag absent, a folder containing a missing child file leaves that child's status unchanged, matching today's behaviour. With the flag true, the same child ends at status 4 and no file is created under the suffixed name. A folder whose directory is missing ends at status 4 only when the flag is set, and in that case a top-level folder such as "\Docs\" triggers the group reindex while "\Docs\Sub\" does not. An explicit `"IncludeMissing": null` should behave like an absent key. Finally, a single-file delete of an absent file should give the same result with or without the flag.

@@ -3,9 +3,10 @@
  * individual users' MongoDB database, loads the file record and its group, and checks that the
  * caller owns the group or holds a delete right. A file's record gets status 4 and its copy on
  * disk is renamed with the record id appended. A folder marks the entries under its path: files
- * first, then subfolders from the deepest up. On success the updated record is returned, the
- * group's activity date and folder change time are adjusted, and an audit entry is written; every
- * path ends by serializing a ReturnObject to JSON.
+ * first, then subfolders from the deepest up. Entries under a folder that have no copy on disk
+ * are left alone unless the request sets IncludeMissing, which marks their records as well. On
+ * success the updated record is returned, the group's activity date and folder change time are
+ * adjusted, and an audit entry is written; every path ends by serializing a ReturnObject to JSON.
  */
 using CollabService;
 using CollaborationDataManager.CollabService;
@@ -24,8 +25,11 @@
     public partial class FileContext
     {
         /// <summary>
-        /// Reads FileId, DomainId, Identity, Comment and IdentityType from the JSON string and
-        /// returns a serialized ReturnObject. Errors thrown in the try block, such as a missing
+        /// Reads FileId, DomainId, Identity, Comment and IdentityType from the JSON string, plus
+        /// the optional boolean IncludeMissing, and returns a serialized ReturnObject.
+        /// IncludeMissing only matters for a folder: when true, entries under it whose copy is
+        /// absent on disk are marked as deleted too; when absent, null or false they are skipped
+        /// as before. Errors thrown in the try block, such as a missing
         /// file or group, do not propagate; they come back as a false result with a localized
         /// message.
         /// </summary>
@@ -43,6 +47,10 @@
                     string strIdentity = parsedPara.Identity;
                     string strComment = parsedPara.Comment;
                     int intIdentityType = parsedPara.IdentityType;
+                    // Optional; callers that do not send it read as null, which keeps skipping
+                    // folder entries that are missing on disk.
+                    bool? blnIncludeMissingPara = parsedPara.IncludeMissing;
+                    bool blnIncludeMissing = blnIncludeMissingPara ?? false;
                     
                     // Nothing is read or changed unless settings exist for this domain and
                     // identity type.
@@ -170,8 +178,10 @@
                                 List<FileDoc> listFolderPathDelete = new List<FileDoc>();
                                 foreach (var deleteFile in objExistingFiles)
                                 {
-                                    // Only files that exist on disk are renamed and marked in this
-                                    // loop; a missing file leaves its record unchanged.
+                                    // Files that exist on disk are renamed and marked in this
+                                    // loop. A missing file leaves its record unchanged unless
+                                    // IncludeMissing is set, in which case only the record is
+                                    // marked, as a single-file delete already does.
                                     if (!deleteFile.FullPath.EndsWith(@"\"))
                                     {
                                         fileFullPath = fnDiskPath(deleteFile.FullPath.Substring(1, deleteFile.FullPath.Length - 1));
@@ -196,6 +206,25 @@
                                                 // A failure clears the overall success flag but the
                                                 // loop goes on with the remaining entries.
                                                 if (!updDelStatus.IsAcknowledged)
+                                                {
+                                                    isFileDeleted = false;
+                                                    strValidMsg = "Failed to delete at least one file in folder.";
+                                                }
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                isFileDeleted = false;
+                                                strValidMsg = ex.Message;
+                                                KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + MethodBase.GetCurrentMethod().ToString() + Environment.NewLine + "Error : " + ex.Message, false, "");
+                                            }
+                                        }
+                                        else if (blnIncludeMissing)
+                                        {
+                                            // Probably still in the pull queue; mark the record so
+                                            // it does not outlive its deleted folder.
+                                            try
+                                            {
+                                                if (!fnMarkMissingEntryDeleted(fileCollection, deleteFile))
                                                 {
                                                     isFileDeleted = false;
                                                     strValidMsg = "Failed to delete at least one file in folder.";
@@ -254,18 +283,30 @@
                                                     strValidMsg = "Failed to delete at least one folder in folder.";
                                                 }
 
-                                                var folderPath = deletedFolder.FullPath;
-                                                // Two backslashes plus a trailing one means a
-                                                // top-level folder: "\Docs\" qualifies and
-                                                // "\Docs\Sub\" has three. Only then are the group's
-                                                // top-level folders indexed again through
-                                                // GroupContext.
-                                                var slashCount = folderPath.Where(x => x == '\\').Count();
-                                                if (slashCount == 2 && folderPath.EndsWith(@"\"))
-                                                {
-                                                    GroupContext objGroupContext = new GroupContext();
-                                                    objGroupContext.fnIndexGroupForTopLevelfolders(strDomainId, intIdentityType, objFileGroup);
-                                                }
+                                                // A top-level folder has the group's top-level
+                                                // folders indexed again through GroupContext.
+                                                fnReindexIfTopLevelFolder(strDomainId, intIdentityType, objFileGroup, deletedFolder.FullPath);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                isFileDeleted = false;
+                                                strValidMsg = ex.Message;
+                                                KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + MethodBase.GetCurrentMethod().ToString() + Environment.NewLine + "Error : " + ex.Message, false, "");
+                                            }
+                                        }
+                                        else if (blnIncludeMissing)
+                                        {
+                                            // Children were handled first, so the directory is
+                                            // really absent on disk. Only the record is marked;
+                                            // a top-level folder is still indexed again.
+                                            try
+                                            {
+                                                if (!fnMarkMissingEntryDeleted(fileCollection, deletedFolder))
+                                                {
+                                                    isFileDeleted = false;
+                                                    strValidMsg = "Failed to delete at least one folder in folder.";
+                                                }
+                                                fnReindexIfTopLevelFolder(strDomainId, intIdentityType, objFileGroup, deletedFolder.FullPath);
                                             }
                                             catch (Exception ex)
                                             {
@@ -343,5 +384,31 @@
             var info = JsonConvert.SerializeObject(resObj);
             return info;
         }
+
+        /// <summary>
+        /// Sets a folder entry's record to status 4 without touching the disk, for entries whose
+        /// physical copy is missing. Returns false when the update is not acknowledged.
+        /// </summary>
+        private bool fnMarkMissingEntryDeleted(IMongoCollection<FileDoc> fileCollection, FileDoc entry)
+        {
+            var missingUpdate = Builders<FileDoc>.Update.Set(currentFile => currentFile.CurrentStatus, 4).Set(currentFile => currentFile.ModifiedOn, DateTime.UtcNow);
+            var updMissingStatus = fileCollection.UpdateOne(file => file.Id == entry.Id, missingUpdate);
+            return updMissingStatus.IsAcknowledged;
+        }
+
+        /// <summary>
+        /// Indexes the group's top-level folders again when the given folder path is one of them.
+        /// Two backslashes plus a trailing one means a top-level folder: "\Docs\" qualifies and
+        /// "\Docs\Sub\" has three.
+        /// </summary>
+        private void fnReindexIfTopLevelFolder(string strDomainId, int intIdentityType, GroupDoc objFileGroup, string folderPath)
+        {
+            var slashCount = folderPath.Where(x => x == '\\').Count();
+            if (slashCount == 2 && folderPath.EndsWith(@"\"))
+            {
+                GroupContext objGroupContext = new GroupContext();
+                objGroupContext.fnIndexGroupForTopLevelfolders(strDomainId, intIdentityType, objFileGroup);
+            }
+        }
     }
 }
